When a weighing record's weight, product or unit is edited with ton deposits switched on, every deposit calculation decides separately whether the weight is in kilograms or already in tons. The same kgdun check and division by 1000 are written out again for each balance and for each figure in the confirmation dialog. A future correction could easily miss one of them and leave a customer's yudun wrong by a factor of a thousand. The kilogram-or-ton rule should be stated once and used by all of these calculations, with every balance, dialog figure and rounding staying exactly as it is today.

The deposit side of this form keeps yudun in tons, while the weight on a record may be in kilograms. Which one applies depends on Form1denglu.main.kgdun: when it equals "kg", the weight is divided by 1000.0 before it meets the deposit figure, and otherwise it is used as it stands. That is a single rule, but the present code has no single place for it. Each calculation carries its own if and else, and the two branches differ only in the division.

Counting these, I find ten separate tests of kgdun. One deducts from a newly found contract, one handles a changed weight on the same product, four serve the change of product, and four serve the change of unit. Each has a kilogram branch and a ton branch, so the same small decision is written as twenty assignments. The arithmetic that matters, such as old balance plus old weight minus new weight, has to be read twice and compared by eye.

The real risk is drift. If someone corrects a formula in the kilogram branch and forgets its twin, installations that use tons keep the old behaviour and nobody notices in a kilogram setup. If someone adds a calculation and leaves out the division, a 2500 kg load is taken from the deposit as 2500 tons. Neither slip causes a compile error, and the number written to yudun still looks like a number.

The change of product shows the awkwardness best. It works out newContractTons in one pair of branches and then immediately tests kgdun again to fill newContract[4] with the same converted weight. The dialog therefore shows a deducted weight and a resulting balance that come from two separate conversions of textBox15. They agree today only because both copies happen to be written alike. The change of unit repeats this pattern with remainingAmount and its own newContract[4].

I want one small function that takes a record weight and returns tons, with the kgdun test inside it. Every calculation then becomes one expression in terms of tons, and the surrounding code no longer needs to know about kilograms. I call it RecordWeightToTons, because the name should say both what goes in and what comes out. It is private and static, like SqlText beside it, since it needs nothing from the form itself and reads the setting through Form1denglu.main.

An alternative is to convert textBox15 and yuanlaishizhong once at the start of the save and carry the two ton values through. I decide against it. That would parse the box before any branch is chosen, so text that cannot be converted could raise an exception on a path that does not need the ton figure. It would also put the converted values far from the formulas that use them, in a method that is already long.

Another alternative is to store yuanlaishizhong in tons when the form loads. That is worse, because the field is probably compared with the raw box value to decide whether the weight was changed at all, and such a comparison would then mix units. Leaving the field and the box in the record's own unit, and converting only at the moment a deposit figure is calculated, keeps the change inside the arithmetic.

I also consider a function that does the whole step, for example one that takes a balance and returns it with the weight deducted. The formulas differ too much for that: three deduct, two give back, and one gives back the old weight and deducts the new one. Converting the weight is the only part they all share, so that is the part I pull out. The additions and subtractions stay readable where they are.

Take the same-product case in kilogram mode with a deposit of 7.50 tons, an original weight of 2500 and a new weight of 3000. The present kilogram branch computes 7.50 + 2.5 - 3.0, which is 7.00. The new expression converts 2500 to 2.5 and 3000 to 3.0 and combines them in the same left-to-right order, so it also gives 7.00. With kgdun set to anything else and weights of 2.5 and 3, the function returns its argument untouched and the result is again 7.00.

Take the change of unit with a new contract at 20.00 tons and a box reading 1500 in kilogram mode. Today remainingAmount becomes 18.5 and slot 4 of newContract is formatted separately as "1.50". Afterwards the box is converted once to 1.5, slot 4 is formatted from that value and remainingAmount is computed from it, giving "1.50" and "18.50" once more. The difference is that the two figures now come from the same number and cannot disagree.

The edge cases follow the present code closely. The comparison with "kg" stays exact, so a setting spelled with capitals is still treated as tons, as it is now. Text in textBox15 that does not convert still throws from System.Convert.ToDouble at the same calculation, because I leave the parsing there and pass a double to the function. A weight of zero converts to zero in either mode.

Rounding needs care as well. The function returns an unrounded double, and the "f2" formatting remains where a value is shown or put into a statement. If the function rounded to two places, a 1234 kg load would become 1.23 before the subtraction, and some balances would shift by a hundredth. Keeping it as pure conversion means the values that reach the dialog and the SQL text are the ones produced today.

The comments have to move with the logic. The explanation that textBox15 holds kilograms when kgdun is "kg" belongs on the function, where the rule now lives. The worked examples stay beside the formulas they illustrate, worded so that they still say they are for kilogram mode. Nothing about the form's entry point changes: baocun is called without arguments from the save checks, and the form is opened with one string taken from the grid, so neither caller has anything to adjust.

A test should pin the rule in both modes: 2500 gives 2.5 when kgdun is "kg" and 2500 when it is not, and 1234 gives 1.234, not a rounded value. Beyond that, I would check the three kinds of save against a small database, namely a changed weight, a changed product and a changed unit, each in both modes. In the last two, the weight in slot 4 and the balance in slot 5 should add back up to slot 3 for the new contract, allowing for the two-place rounding. The dialogs probably make those checks manual ones for now.

@@ -210,18 +210,9 @@
 											// method returns.
 											if (this.DepositSerial.Trim().Length > 0)
 											{
-												double newRemainingTons = 0.0;
-												// When kgdun is "kg", textBox15 holds kilograms and
-												// is divided by 1000 before being taken from yudun.
-												// For example, yudun 10.00 minus 2500 kg gives 7.50.
-												if (Form1denglu.main.kgdun == "kg")
-												{
-													newRemainingTons = remainingTons - System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0;
-												}
-												else
-												{
-													newRemainingTons = remainingTons - System.Convert.ToDouble(this.textBox15.Text.Trim());
-												}
+												// Example in kg mode: yudun 10.00 minus 2500 kg gives
+												// 7.50.
+												double newRemainingTons = remainingTons - RecordWeightToTons(System.Convert.ToDouble(this.textBox15.Text.Trim()));
 												try
 												{
 													this.textBox72.Text = newRemainingTons.ToString("f2");
@@ -408,17 +399,9 @@
 																System.Windows.Forms.MessageBox.Show("关联订单合同预存款的客户 不允许修改 重量！！以免统计出错！", "修改失败！！！严重警告！！！");
 																return;
 															}
-															double newTons = 0.0;
-															if (Form1denglu.main.kgdun == "kg")
-															{
-																// Example in kg mode: yudun 7.50, original 2500 kg
-																// and new 3000 kg give 7.50 + 2.5 - 3.0 = 7.00.
-																newTons = depositTons + this.yuanlaishizhong / 1000.0 - System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0;
-															}
-															else
-															{
-																newTons = depositTons + this.yuanlaishizhong - System.Convert.ToDouble(this.textBox15.Text.Trim());
-															}
+															// Example in kg mode: yudun 7.50, original 2500 kg
+															// and new 3000 kg give 7.50 + 2.5 - 3.0 = 7.00.
+															double newTons = depositTons + RecordWeightToTons(this.yuanlaishizhong) - RecordWeightToTons(System.Convert.ToDouble(this.textBox15.Text.Trim()));
 															try
 															{
 																string sql = string.Concat(new string[]
@@ -465,15 +448,7 @@
 														// to take the new weight.
 														if (Form1denglu.main.qiyongyucundun == "1" && this.yuanpinming.Trim() != this.textBox7.Text.Trim())
 														{
-															double restoredTons = 0.0;
-															if (Form1denglu.main.kgdun == "kg")
-															{
-																restoredTons = depositTons + this.yuanlaishizhong / 1000.0;
-															}
-															else
-															{
-																restoredTons = depositTons + this.yuanlaishizhong;
-															}
+															double restoredTons = depositTons + RecordWeightToTons(this.yuanlaishizhong);
 															// restoreSql is only built here. It runs later, and
 															// only after the user confirms in
 															// AAxiugaiketongpinbu. Its unit filter uses
@@ -488,14 +463,7 @@
 															oldContract[1] = this.yuanpinming;
 															oldContract[2] = this.DepositSerial;
 															oldContract[3] = depositTons.ToString("f2");
-															if (Form1denglu.main.kgdun == "kg")
-															{
-																oldContract[4] = (this.yuanlaishizhong / 1000.0).ToString("f2");
-															}
-															else
-															{
-																oldContract[4] = this.yuanlaishizhong.ToString("f2");
-															}
+															oldContract[4] = RecordWeightToTons(this.yuanlaishizhong).ToString("f2");
 															oldContract[5] = restoredTons.ToString("f2");
 															// DepositSerial is cleared so that an empty lookup
 															// result below shows the new product has no active
@@ -531,23 +499,9 @@
 															newContract[1] = this.textBox7.Text;
 															newContract[2] = this.DepositSerial;
 															newContract[3] = depositTons.ToString("f2");
-															double newContractTons = 0.0;
-															if (Form1denglu.main.kgdun == "kg")
-															{
-																newContractTons = depositTons - System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0;
-															}
-															else
-															{
-																newContractTons = depositTons - System.Convert.ToDouble(this.textBox15.Text.Trim());
-															}
-															if (Form1denglu.main.kgdun == "kg")
-															{
-																newContract[4] = (System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0).ToString("f2");
-															}
-															else
-															{
-																newContract[4] = System.Convert.ToDouble(this.textBox15.Text.Trim()).ToString("f2");
-															}
+															double recordTons = RecordWeightToTons(System.Convert.ToDouble(this.textBox15.Text.Trim()));
+															double newContractTons = depositTons - recordTons;
+															newContract[4] = recordTons.ToString("f2");
 															newContract[5] = newContractTons.ToString("f2");
 															// With no contract for the new product, the dialog
 															// shows blank numbers. After Yes and a dialog result
@@ -714,14 +668,7 @@
 										{
 											if (Form1denglu.main.qiyongyucundun == "1")
 											{
-												if (Form1denglu.main.kgdun == "kg")
-												{
-													restoredAmount = oldTons + this.yuanlaishizhong / 1000.0;
-												}
-												else
-												{
-													restoredAmount = oldTons + this.yuanlaishizhong;
-												}
+												restoredAmount = oldTons + RecordWeightToTons(this.yuanlaishizhong);
 											}
 											else
 											{
@@ -765,14 +712,7 @@
 											if (Form1denglu.main.qiyongyucundun == "1")
 											{
 												oldContract[3] = oldTons.ToString("f2");
-												if (Form1denglu.main.kgdun == "kg")
-												{
-													oldContract[4] = (this.yuanlaishizhong / 1000.0).ToString("f2");
-												}
-												else
-												{
-													oldContract[4] = this.yuanlaishizhong.ToString("f2");
-												}
+												oldContract[4] = RecordWeightToTons(this.yuanlaishizhong).ToString("f2");
 												oldContract[5] = restoredAmount.ToString("f2");
 											}
 										}
@@ -847,24 +787,11 @@
 												if (Form1denglu.main.qiyongyucundun == "1")
 												{
 													newContract[3] = newTons.ToString("f2");
-													if (Form1denglu.main.kgdun == "kg")
-													{
-														// Yudun example in kg mode: new contract 20.00 tons
-														// and 1500 kg give 18.50.
-														remainingAmount = newTons - System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0;
-													}
-													else
-													{
-														remainingAmount = newTons - System.Convert.ToDouble(this.textBox15.Text.Trim());
-													}
-													if (Form1denglu.main.kgdun == "kg")
-													{
-														newContract[4] = (System.Convert.ToDouble(this.textBox15.Text.Trim()) / 1000.0).ToString("f2");
-													}
-													else
-													{
-														newContract[4] = System.Convert.ToDouble(this.textBox15.Text.Trim()).ToString("f2");
-													}
+													// Yudun example in kg mode: new contract 20.00 tons
+													// and 1500 kg give 18.50.
+													double recordTons = RecordWeightToTons(System.Convert.ToDouble(this.textBox15.Text.Trim()));
+													remainingAmount = newTons - recordTons;
+													newContract[4] = recordTons.ToString("f2");
 													newContract[5] = remainingAmount.ToString("f2");
 												}
 											}
@@ -1014,5 +941,18 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Converts a record weight, such as textBox15 or yuanlaishizhong, to the tons that yudun is
+		/// kept in. When kgdun is "kg", the weight is in kilograms and is divided by 1000; otherwise
+		/// it is returned as it stands. The result is not rounded; for example, 1234 kg gives 1.234.
+		/// </summary>
+		private static double RecordWeightToTons(double weight)
+		{
+			if (Form1denglu.main.kgdun == "kg")
+			{
+				return weight / 1000.0;
+			}
+			return weight;
+		}
 	}
 }
